The B4-3 bid report prints a footer line labelled 打印时间, but the time shown is when the report object was created, not when the report is run. A report prepared early, or run twice, carries a stale time. Whether the line appears is also settled too early: ShowPrintDate is read only while project info is being set, so a later change is ignored, and with no project info it is never consulted. The footer should show the time each run starts, identical on every page, and follow ShowPrintDate as it stands then, with or without project info.

The footer line says 打印时间, so a reader takes the value as the moment the sheet was produced. What the code puts there is DateTime.Now as evaluated inside the constructor. That is the birth time of the report object, which only matches the label when the report runs straight after it is built. Nothing in the constructor or in SetProjectInfo refreshes the text later, so whatever is captured at construction is what these lines leave for the footer.

The visibility of the same label has a related timing fault. SetProjectInfo assigns _lblPrintDate.Visible from ShowPrintDate as its last statement, so the setting is sampled once, at that call. If ShowPrintDate changes between that call and the run, the label keeps the earlier answer. The method also returns at once for a null bag, and then the setting is not read at all, so the label keeps whatever visibility it already has, whether or not the print date is wanted.

Both faults share one cause: two facts that belong to a run are decided during preparation. I know that the bid engine builds this report, assigns ReportTitle and ReportName, and then calls SetProjectInfo. That is all preparation, and the run itself must come after it. The gap may be short when one report is produced on its own, but it probably grows when several are prepared together before any of them is run.

The natural moment is the report's own ReportStart event, which ActiveReports raises once at the beginning of each run, before any section is laid out. A handler there can set Visible from ShowPrintDate and write the text from DateTime.Now. The constructor then only subscribes the handler, and SetProjectInfo goes back to copying the name, maker and auditor out of the bag.

An obvious alternative is PageFooter_Format, which is an empty method taking the usual event arguments and is probably already hooked to the footer. I decide against it for the time, because a footer is formatted once per page. On a long report DateTime.Now would move on between pages, and two sheets of one document would carry different print times. I could store the time in a field and have the footer read it, but something would still have to set that field once per run, and that again is ReportStart. Writing the label directly there is simpler.

Another option is to move the stamp into SetProjectInfo, beside the visibility line. That shortens the gap without closing it: the time would still be a preparation time, a second run would still repeat it, and a null bag would leave the label without any time at all. Stamping before the null check would cure only the last of these. Asking callers to refresh the time themselves would spread a footer detail into code that has no reason to know about it.

Take a report built at 09:00:00 and run at 09:20:00. With the present lines the footer text is 打印时间： followed by the date and 09:00:00, twenty minutes out. If the same object runs again at 14:00:00, it still says 09:00:00. With the handler in place the first run shows 09:20:00 and the second shows 14:00:00, give or take the instant in which the event fires. The exact rendering of the date and time still depends on the current culture, because I keep the plain ToString call and the same prefix.

For visibility, suppose ShowPrintDate is true when SetProjectInfo is called and is then set to false before the run. Today Visible becomes true at the call and stays true, so the date prints against the setting. With the new handler Visible is assigned false when the run starts. Now suppose the bag is null and ShowPrintDate is false: today the method returns before reaching the assignment and the label stays as it was, while the handler hides it. That second case is a change a caller can notice, and it is the wanted one, since the setting says nothing about needing project data.

For the caller I know of, the sequence of calls keeps working without any change. The constructor signature and SetProjectInfo's parameter are the same, and the three texts taken from the bag are assigned as before. When ShowPrintDate does not change between SetProjectInfo and the run, and the bag is not null, the label is shown or hidden exactly as now. Only the time moves, and that is the purpose.

One limit is worth stating. If another subscriber to ReportStart, attached after construction, changes ShowPrintDate inside its own handler, it runs after mine and its change comes too late for that run. I accept this, because the setting is an input to the run and ought to be in place before it starts. The subscription itself goes after InitializeReport, so _lblPrintDate should already be filled by the time the handler can fire.

Several comments become false and have to be corrected along with the behaviour. The file header says construction stamps the print time, and that every later step uses fields that are null until the layout is read, which is no longer a fair account once one of the hooks is on the report itself. The constructor summary speaks of two handlers where there will be three. The SetProjectInfo summary says that ShowPrintDate is applied there and describes the null case in terms of the print date's visibility.

A test should build the report, wait long enough for the second to change, run it, and check that the rendered footer time is no earlier than the start of the run. Running the same instance again after another pause should give a later time, and a report of several pages should show one time throughout. For visibility I want two cases pinned down: ShowPrintDate switched off after SetProjectInfo, and ShowPrintDate off with a null bag. Both should give a footer without the date. A further case with the setting on and a normal bag should still show it.

@@ -2,10 +2,12 @@
  * Lays out an A4 bid report whose detail row shows an item's number, name, unit and unit price
  * beside four pairs of process name and sub-price. Construction loads the embedded rpx layout,
  * copies its sections and controls into fields by position, binds the detail boxes to named
- * columns, stamps the print time and hooks two detail events. That order matters because every
- * step after the first uses fields that are null until the layout has been read. For each detail
- * row, the Format handler passes all five price boxes to FormatNumberField. SetProjectInfo,
- * ReportName and ReportTitle fill in the header and footer text before the report runs.
+ * columns and hooks the report's start and two detail events. The layout has to come first,
+ * because the bindings and the detail hooks use fields that are null until it has been read.
+ * SetProjectInfo, ReportName and ReportTitle fill in the header text and the footer's maker and
+ * auditor before the report runs. When a run starts, the ReportStart handler stamps the print
+ * time and decides whether it is shown. For each detail row, the Format handler passes all five
+ * price boxes to FormatNumberField.
  */
 #region
 
@@ -93,16 +95,20 @@
 		#region Constructor
 
 		/// <summary>
-		/// The two handlers do not depend on the order of subscription: for each detail row, the
-		/// engine raises Format while laying out the section and raises BeforePrint afterwards,
+		/// Construction only prepares the report. The print time is not stamped here, because the
+		/// object can be built well before it is run and can be run more than once; the ReportStart
+		/// handler stamps it for each run.
+		/// The two detail handlers do not depend on the order of subscription: for each detail row,
+		/// the engine raises Format while laying out the section and raises BeforePrint afterwards,
 		/// before rendering it.
 		/// </summary>
 		public BidB4_3A4()
 		{
 			InitializeReport();
 			SetDataFields();
-			//设置报表的打印时间
-			this._lblPrintDate.Text = "打印时间：" + DateTime.Now.ToString();
+			// The print time belongs to a run, not to this object, so it is left to the start of
+			// each run. The handler uses _lblPrintDate, which InitializeReport has set by now.
+			this.ReportStart += new EventHandler(BidB4_3A4_ReportStart);
 
 			// Detail is set only by InitializeReport, so these subscriptions have to follow that
 			// call or they throw a NullReferenceException.
@@ -137,10 +143,11 @@
 		}
 
 		/// <summary>
-		/// A null bag returns early, leaving the labels with their layout text and the print-date
-		/// visibility unchanged. Otherwise the bag's Name goes into the header label held in
-		/// _lblProjectRange, the maker and auditor go into the footer, and ShowPrintDate decides
-		/// whether the print time is shown.
+		/// A null bag returns early, leaving the project labels with the text they already have.
+		/// Otherwise the bag's Name goes into the header label held in _lblProjectRange, and the
+		/// maker and auditor go into the footer.
+		/// The print time is not touched here. ShowPrintDate is read when the run starts, so it
+		/// counts with or without a bag and may still be changed after this call.
 		/// </summary>
 		public void SetProjectInfo(ProjectPropertyBag bag)
 		{
@@ -150,7 +157,6 @@
 			this._lblProjectRange.Text = bag.Name;
 			this._lblMaker.Text = bag.Maker;
 			this._lblAuditor.Text = bag.Auditor;
-			this._lblPrintDate.Visible = this.ShowPrintDate;
 		}
 
 		#endregion
@@ -175,6 +181,27 @@
 		{
 			get { return this._lblReportTitle.Text; }
 			set{this._lblReportTitle.Text = value;}
+		}
+
+		#endregion
+
+		#region 打印时间
+
+		/// <summary>
+		/// The engine raises ReportStart once per run, before any section is laid out. Setting the
+		/// label here gives every page of one run the same print time, and gives a second run of
+		/// the same object a new one. The footer's Format event would not do for this, since it is
+		/// raised for each page and the time would move on between pages.
+		/// ShowPrintDate is read at the same moment, so the value it has when the run starts is the
+		/// one that decides, whether or not SetProjectInfo was given a bag.
+		/// </summary>
+		private void BidB4_3A4_ReportStart(object sender, EventArgs e)
+		{
+			//设置是否显示打印时间
+			this._lblPrintDate.Visible = this.ShowPrintDate;
+
+			//设置报表的打印时间
+			this._lblPrintDate.Text = "打印时间：" + DateTime.Now.ToString();
 		}
 
 		#endregion
